The advanced search CSV export for share-file audit logs always writes the same seven columns in one fixed order. Anyone who needs a narrower file, such as one without account and group IDs before passing it on, or a different column order, has to edit the result by hand. The titles and the row values are also kept in two separate hand-written lists that must stay aligned. The export should let the caller choose which columns appear and in what order. Creating it with no arguments must still produce today's seven-column file exactly.

Today the outputter builds the header in MakeCSVHeader as one hard-coded list of seven Japanese titles. MakeCSVContents then builds each row as a second hard-coded list of seven values taken from the ShareFileAuditLog. A comment in MakeCSVHeader says the two methods use the same order. Nothing enforces that, so adding, removing or reordering a column means touching both methods in step. The constructor takes no arguments, so there is no way for a screen to ask for a subset of the columns.

The part that has to move is the column knowledge itself. I want one table, keyed by a column identifier, that holds for each column its header title and a way to pull the value from a ShareFileAuditLog. Both methods then walk the same ordered list of selected columns. One reads the title from the table and the other reads the value. The header and the rows cannot drift apart because there is only one place that says what a column is. The same table is what makes a caller-chosen subset possible.

For the identifier I plan a public nested enum, CSVColumn, with one member per existing column: TimeCreated, TargetPath, AccountID, GroupID, IpAddress, Operation and Result. Callers have to name columns somehow. An enum gives them compile-time names and keeps the header text in this class instead of making callers pass Japanese title strings. I considered keying the selection by title string, but that would turn display text into an API and invite typos that only fail at run time.

The table is a static Dictionary from CSVColumn to a small private nested ColumnDefinition holding Title and a Func<ShareFileAuditLog, string> selector. The selectors carry over exactly what the old row code wrote. The time uses the same "yyyy/MM/dd HH:mm:ss" format. The operation column still reads OmittedAccessList and the result column still reads Keywords, and the account column keeps the existing AcountID spelling. Func lives in System, so the file needs a using System; directive. The same import covers the argument exceptions.

The parameterless constructor is what both the advanced search page and the attack detection detail window call today. Each assigns the result to an AuditLogViewer. It must keep producing the full seven-column file. I chain it to a new constructor that takes IEnumerable<CSVColumn>, passing a default list. I build that default with Enum.GetValues over CSVColumn. It returns the values sorted by their numeric value, and since the members use default numbering in the old column order, the default list comes out as the original seven in the original order. Only the new constructor calls base(AuditLogViewer.CONTENTS_MAX_NOT_SPECIFIED, null, null), so the base is initialised exactly as before. The Logger field initializer still runs because it belongs to the constructor that calls base.

The new constructor has to decide what to do with awkward input. A null sequence is a caller mistake, so it throws ArgumentNullException. A value that is not in the table, such as an integer cast to CSVColumn, would otherwise surface as a KeyNotFoundException halfway through writing the file. I check each one with ContainsKey up front and throw ArgumentOutOfRangeException naming the value. Duplicates I drop quietly, keeping the first occurrence. Writing the same column twice is almost certainly not intended, and silently keeping order is friendlier than rejecting the list. I do this with an explicit loop and Contains, not Distinct, so the first-occurrence order does not rest on an implementation detail. An empty selection after all that would give a file of empty rows, so it throws ArgumentException. I store the result in a readonly List<CSVColumn> named OutputColumns.

The file header comment currently says MakeCSVHeader writes seven column titles. That stops being true in general, so it has to say the titles of the columns chosen at construction, seven by default. The comment inside MakeCSVHeader that lists the seven titles goes as well. In its place I note that titles follow OutputColumns and that MakeCSVContents uses the same order. The comments on the time format and on which properties feed the operation and result columns now describe the table entries, so they no longer sit on the row loop.

What stays as it is: WorkInAuditLog still calls MakeCSVContents and returns the last log's ID, and it still adds the batch count to WorkedNumber. IsContinueToWork still returns true. The row loop still casts each entry with as and relies on every log being a ShareFileAuditLog, so the comment saying that remains accurate. The progress message still fires whenever RowCount is a multiple of 1000, and writeRow is still called once for the header and once per log.

Take the default constructor and a log created at 2024-03-05 14:07:09 with path \share\a.txt, account u01, group g01, address 10.0.0.5, access list R and keywords 成功. Under the present lines the header holds 操作日時, パス, アカウントID, グループID, 接続元, 操作内容, 操作結果. The row holds 2024/03/05 14:07:09, \share\a.txt, u01, g01, 10.0.0.5, R, 成功. Under the new lines both the header and the row are identical, because the default list walks the table in that same order.

Now take the new constructor with TimeCreated, TargetPath, Operation and Result, the same log, and RowCount values unchanged otherwise. The header becomes 操作日時, パス, 操作内容, 操作結果 and the row becomes 2024/03/05 14:07:09, \share\a.txt, R, 成功. Passing Result, TimeCreated, Result gives two columns, 操作結果 then 操作日時. Passing an empty array throws at construction, before any header is written.

Tests should pin down that the parameterless instance writes exactly the seven original titles and values in the original order, since that is what the current screens depend on. They should also cover that a chosen subset and a reordered list show up identically in the header and in every row. Duplicate removal should keep the first position. Null, empty and undefined selections should each throw their specific exception at construction. A test that feeds a log with a null GroupID would also confirm the selector passes null through to writeRow just as the old direct cols.Add did.

Nothing outside this class needs to change for the existing screens. Giving either screen a column picker is a separate step that would call the new constructor. Its parameter type and the enum name become things callers write, so I keep them plain and descriptive.

@@ -1,13 +1,15 @@
 /*
  * Writes share-file audit logs to CSV for the advanced search screen, as a viewer subclass whose
- * base feeds batches of logs to WorkInAuditLog. MakeCSVHeader writes seven column titles, and each
- * batch becomes rows in the same column order. For each batch, the last log's ID is returned as
+ * base feeds batches of logs to WorkInAuditLog. MakeCSVHeader writes the titles of the columns chosen
+ * at construction (all seven by default), and each batch becomes rows in the same column order. For
+ * each batch, the last log's ID is returned as
  * the next position and the batch size is added to WorkedNumber, while IsContinueToWork always
  * returns true.
  */
 namespace Layout.Operation
 {
     using Layout.Audit;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Common;
@@ -22,14 +24,68 @@
         /// ロガー
         /// </summary>
         private ILogger Logger = Common.LogManager.GetLogger();
+
+        /// <summary>
+        /// 列定義（見出し と 値の取得方法）
+        /// </summary>
+        private static readonly Dictionary<CSVColumn, ColumnDefinition> ColumnDefinitions = new Dictionary<CSVColumn, ColumnDefinition>()
+        {
+            // The time is written as year/month/day followed by the 24-hour time to the second.
+            { CSVColumn.TimeCreated, new ColumnDefinition("操作日時", log => log.TimeCreated.ToString("yyyy/MM/dd HH:mm:ss")) },
+            { CSVColumn.TargetPath, new ColumnDefinition("パス", log => log.TargetPath) },
+            { CSVColumn.AccountID, new ColumnDefinition("アカウントID", log => log.AcountID) },
+            { CSVColumn.GroupID, new ColumnDefinition("グループID", log => log.GroupID) },
+            { CSVColumn.IpAddress, new ColumnDefinition("接続元", log => log.IpAddress) },
+            // The operation column takes OmittedAccessList and the result column takes Keywords.
+            { CSVColumn.Operation, new ColumnDefinition("操作内容", log => log.OmittedAccessList) },
+            { CSVColumn.Result, new ColumnDefinition("操作結果", log => log.Keywords) },
+        };
+
+        /// <summary>
+        /// 出力列（出力順）
+        /// </summary>
+        private readonly List<CSVColumn> OutputColumns;
         #endregion
+
+        /// <summary>
+        /// CSV 出力列（宣言順が既定の出力順）
+        /// </summary>
+        public enum CSVColumn
+        {
+            TimeCreated,        // 操作日時
+            TargetPath,         // パス
+            AccountID,          // アカウントID
+            GroupID,            // グループID
+            IpAddress,          // 接続元
+            Operation,          // 操作内容
+            Result,             // 操作結果
+        }
 
         /// <summary>
         /// 初期化
         /// </summary>
         public ShareFileAuditLogCSVOutputterOfAdvancedSearch()
+            : this((CSVColumn[])Enum.GetValues(typeof(CSVColumn)))
+        {
+            return;
+        }
+
+        /// <summary>
+        /// 初期化（出力列 指定）
+        /// </summary>
+        /// <param name="outputColumns">出力列（指定順に出力。重複は最初の 1 つのみ）</param>
+        public ShareFileAuditLogCSVOutputterOfAdvancedSearch(IEnumerable<CSVColumn> outputColumns)
             : base(AuditLogViewer.CONTENTS_MAX_NOT_SPECIFIED, null, null)
         {
+            if (outputColumns == null) throw new ArgumentNullException("outputColumns");
+
+            this.OutputColumns = new List<CSVColumn>();
+            foreach (CSVColumn column in outputColumns)
+            {
+                if (!ColumnDefinitions.ContainsKey(column)) throw new ArgumentOutOfRangeException("outputColumns", column, "未定義の出力列です。");
+                if (!this.OutputColumns.Contains(column)) this.OutputColumns.Add(column);
+            }
+            if (this.OutputColumns.Count == 0) throw new ArgumentException("出力列が指定されていません。", "outputColumns");
             return;
         }
 
@@ -50,18 +106,13 @@
         /// </summary>
         public override void MakeCSVHeader()
         {
-            // The seven titles are, in order: operation time, path, account ID, group ID,
-            // connection source, operation and result. MakeCSVContents writes its values in this
-            // same order.
+            // Titles are written in the order of OutputColumns. MakeCSVContents writes its values
+            // in this same order.
             List<string> cols = new List<string>();
-            cols.Add("操作日時");
-            cols.Add("パス");
-            cols.Add("アカウントID");
-            cols.Add("グループID");
-            cols.Add("接続元");
-
-            cols.Add("操作内容");
-            cols.Add("操作結果");
+            foreach (CSVColumn column in this.OutputColumns)
+            {
+                cols.Add(ColumnDefinitions[column].Title);
+            }
             base.CSVOutputter.writeRow(cols);
             return;
         }
@@ -98,18 +149,11 @@
                 // Each entry is cast with as, so every log in the batch is relied on to be a
                 // ShareFileAuditLog.
                 ShareFileAuditLog shareFileAuditLog = auditLog as ShareFileAuditLog;
-                // The time is written as year/month/day followed by the 24-hour time to the
-                // second.
-                cols.Add(shareFileAuditLog.TimeCreated.ToString("yyyy/MM/dd HH:mm:ss"));
-                cols.Add(shareFileAuditLog.TargetPath);
-                cols.Add(shareFileAuditLog.AcountID);
-                cols.Add(shareFileAuditLog.GroupID);
-                cols.Add(shareFileAuditLog.IpAddress);
-
-                // The operation column takes OmittedAccessList and the result column takes
-                // Keywords.
-                cols.Add(shareFileAuditLog.OmittedAccessList);
-                cols.Add(shareFileAuditLog.Keywords);
+                // Each value comes from the column definition, in the order of OutputColumns.
+                foreach (CSVColumn column in this.OutputColumns)
+                {
+                    cols.Add(ColumnDefinitions[column].Selector(shareFileAuditLog));
+                }
                 base.CSVOutputter.writeRow(cols);
                 // Progress is logged each time RowCount reaches a multiple of 1000, such as 1000
                 // or 2000.
@@ -117,5 +161,27 @@
             }
             return;
         }
+
+        /// <summary>
+        /// 列定義
+        /// </summary>
+        private class ColumnDefinition
+        {
+            /// <summary>
+            /// 初期化
+            /// </summary>
+            /// <param name="title">見出し</param>
+            /// <param name="selector">値の取得方法</param>
+            public ColumnDefinition(string title, Func<ShareFileAuditLog, string> selector)
+            {
+                this.Title = title;
+                this.Selector = selector;
+                return;
+            }
+
+            public string Title { get; private set; }
+
+            public Func<ShareFileAuditLog, string> Selector { get; private set; }
+        }
     }
 }
